Puzzle pieces can only be unlocked blindly, one random piece per call. A reward worth several pieces makes listeners run for every intermediate count, a particular piece cannot be chosen through the puzzle, and nobody learns which piece was opened. The published count also drifts if a piece is unlocked directly, so completion can be missed and a later unlock can throw.

We want to unlock several pieces at once, or chosen ones by index or condition, with one count update per step, the opened pieces announced and returned, and locked and unlocked totals readable. Counts must match the real pieces. Negative amounts and unknown indexes should be rejected. Existing single unlock calls and saves keep working.

The unlocking part of this class has exactly one entry point, UnlockPuzzle. It compares the last published count with PuzzleElementsCount, shuffles the locked elements, takes the first, unlocks it and lets UpdatePuzzleState publish the old count plus one. It returns void and says nothing about which element it chose. That is enough for a reward of one piece and too little for anything else.

The first gap is size. A reward of three pieces means three calls, and each call pushes a value into unlockedPuzzleElementsCountSubject. On a fresh 3x3 puzzle, subscribers see 1, then 2, then 3, although from the player's side one thing happened. The pet cell view model reacts to every value of UnlockedPuzzlesElementCountStream, so it goes through two states that nobody needs to see. Completed is derived from the same subject and is evaluated again each time as well.

The second gap is identity. After UnlockPuzzle returns, a caller who wants to highlight the new piece has to compare the elements before and after. The method had the element in hand and dropped it. Choosing a piece is not possible through the puzzle either, so the obvious detour is to fetch an element with GetPuzzleElementAtIndex, which other code already calls, and to invoke UnlockPuzzle on the element itself.

That detour exposes the third problem, which is the real defect here. The comment in UpdatePuzzleState admits that it adds one rather than recounting, so every unlock must go through this class. Nothing enforces that. Take a 2x2 puzzle where one element is unlocked directly. The subject still holds 0. Three calls to UnlockPuzzle publish 1, 2 and 3, and now all four elements are open while the count says 3. Completed has never produced true. A fourth call passes the guard, because 3 is not at least 4, and First() throws on an empty sequence.

With a recount the same sequence behaves. The first call opens a second element and publishes 2, the next two publish 3 and 4, and Completed turns true at 4. A fourth call finds no locked element, sees that the recount equals the last published value, and stays silent. The guard in UnlockPuzzle is then unnecessary, because an empty selection is an ordinary case instead of something that must be prevented through a second source of truth.

So I want one private path that takes a list of locked elements, unlocks them all, updates the count once and announces each element. The public methods differ only in how they select. UnlockPuzzles takes an amount, with an overload that restricts the random choice by a predicate. UnlockPuzzlesWithPredicate opens every locked match, and UnlockPuzzleAtIndex opens one known element. UnlockPuzzle becomes a request for one random piece. I keep it void on purpose, since a return value would break any caller that passes it as an Action.

An alternative is to leave UnlockPuzzle alone and put a loop around it. That would be shorter, but it keeps the intermediate counts and the drift, and it still cannot report what was opened. Another is to let the puzzle observe each element, which would catch direct unlocks immediately. That needs a change in CofPuzzleElement and subscriptions to manage on every load, which is more than this need justifies. A direct unlock therefore remains unannounced until the next unlocking call on the puzzle, and that call then corrects the count.

For the announcement I add a plain Subject next to the BehaviorSubject. A replayed last element would be wrong here: a view that opens later should not animate an old piece as if it had just been won. For the same reason, loading does not feed this stream. LoadDefault and LoadUsingData restore state, and restored pieces are not newly unlocked ones. Both keep publishing a count unconditionally, 0 for the default and the recount for loaded data.

Order inside a step matters. All elements are unlocked first, then the count goes out, then the elements are announced one at a time. A subscriber to the element stream can therefore read IsCompleted or the counts and get the final state of the step, never a half finished one. The consequence is that a listener on Completed runs before the listener that reveals the last piece. I accept that, because consistent state is easier to build on than a particular visual order, and I write it into the stream's comment.

The random source deserves a small correction while the selection is rewritten. UnlockPuzzle creates a new System.Random on every call. On runtimes that seed the parameterless constructor from the clock, calls made in quick succession can start from the same seed and follow the same sequence. One shared static generator avoids that. It is not safe for concurrent use, but unlocking is probably always driven from Unity's main thread. The shuffle by random keys stays, with Take(count) in place of First(), so each eligible element is still equally likely.

The limits need clear answers. Asking for more pieces than are locked opens the remaining ones, so a request for five with two locked returns two elements and publishes once. Zero returns an empty list. A negative amount is a caller's mistake, and Take would silently treat it as zero, so I throw ArgumentOutOfRangeException. An index outside the list gets the same exception. An index of an already open piece is not an error: the method returns false and announces nothing, though it still brings a stale count up to date.

UnlockedPuzzleElementsCount and LockedPuzzleElementsCount read the elements directly, and IsCompleted becomes the statement that no element is locked. That is the same condition as comparing the total with the number of unlocked elements, and it still holds for an empty list. LoadUsingData can use the same property for its count, which leaves one definition of unlocked in the class. Recounting a puzzle's handful of elements costs little.

The new subject has the same lifecycle concern as the existing one. Unity does not run the constructor on deserialization, so OnAfterDeserialize has to create both, otherwise a puzzle loaded from an asset would fail on its first subscription or unlock. Neither the new subject nor the generator carries SerializeField, so they add nothing to the serialized puzzle, and the save data needs no new field because it still describes elements by their own state.

Tests should pin down the signals as much as the state. On a 3x3 puzzle after LoadDefault, UnlockPuzzles(3) should return three distinct elements, publish exactly one new count of 3, and announce the same three elements. The 2x2 case with a directly unlocked element should reach Completed and survive a further call. I would also cover a request larger than the remainder, a predicate that matches nothing, a repeated index, both rejected arguments, and a reload that announces no element.

@@ -51,6 +51,18 @@
     /// deserialization, so a load call must run before the value can be relied on.
     /// </summary>
     private BehaviorSubject<int> unlockedPuzzleElementsCountSubject;
+
+    /// <summary>
+    /// Publishes every element unlocked through this puzzle. It keeps no last value, so late
+    /// subscribers hear only about later unlocks.
+    /// </summary>
+    private Subject<CofPuzzleElement> unlockedPuzzleElementSubject;
+
+    /// <summary>
+    /// Shared by all puzzles, because generators created in quick succession can start from the
+    /// same time based seed and repeat each other's picks.
+    /// </summary>
+    private static readonly System.Random random = new System.Random();
 
     /// <summary>
     ///     Puzzle elements.
@@ -72,6 +84,7 @@
         this.country = Country.ToString();
         this.basePuzzleElementSpritePath = basePuzzleElementSpritePath;
         this.dimension = dimension;
+        unlockedPuzzleElementSubject = new Subject<CofPuzzleElement>();
         unlockedPuzzleElementsCountSubject = new BehaviorSubject<int>(0);
     }
 
@@ -126,12 +139,28 @@
     }
 
     /// <summary>
+    ///     Count of unlocked puzzle elements, read from the elements themselves.
+    /// </summary>
+    public int UnlockedPuzzleElementsCount
+    {
+        get { return puzzleElements.FindAll(x => x.IsUnlocked).Count; }
+    }
+
+    /// <summary>
+    ///     Count of puzzle elements that can still be unlocked.
+    /// </summary>
+    public int LockedPuzzleElementsCount
+    {
+        get { return PuzzleElementsCount - UnlockedPuzzleElementsCount; }
+    }
+
+    /// <summary>
     ///     Check whether the puzzle is completed.
     /// </summary>
     public bool IsCompleted
     {
-        // True when every element is unlocked, which also holds for an empty element list.
-        get { return puzzleElements.Count == (from element in puzzleElements where element.IsUnlocked select element).Count(); }
+        // True when no element is locked, which also holds for an empty element list.
+        get { return LockedPuzzleElementsCount == 0; }
     }
 
     /// <summary>
@@ -143,36 +172,129 @@
         get { return unlockedPuzzleElementsCountSubject.Select(x => x >= PuzzleElementsCount); }
     }
 
+    /// <summary>
+    /// Emits each element unlocked through this puzzle, one by one even when several are unlocked
+    /// in the same step. By then the whole step is done and its count is already published.
+    /// Loading a puzzle emits nothing here.
+    /// </summary>
+    public IObservable<CofPuzzleElement> UnlockedPuzzleElementStream
+    {
+        get { return unlockedPuzzleElementSubject.AsObservable(); }
+    }
+
+    /// <summary>
+    /// Emits the current count on subscription and then every published count. Unlocking several
+    /// elements in one step emits once, with the final count.
+    /// </summary>
     public IObservable<int> UnlockedPuzzlesElementCountStream
     {
         get { return unlockedPuzzleElementsCountSubject.AsObservable(); }
     }
 
     /// <summary>
-    /// Unlocks one random locked element and bumps the count by one. Does nothing once the count
-    /// reaches the element total.
+    /// Unlocks one random locked element. Unlocks nothing once every element is unlocked.
     /// </summary>
     public void UnlockPuzzle()
     {
-        // This guard keeps First() below from throwing when no locked element remains. It relies
-        // on the subject count matching the real unlocked elements.
-        if(unlockedPuzzleElementsCountSubject.Value >= PuzzleElementsCount) return;
-        System.Random random = new System.Random();  
-        // Shuffles the locked elements by random keys and takes the first one, so each locked
-        // element is equally likely.
-        puzzleElements.Where(x => !x.IsUnlocked).OrderBy(x => random.Next()).First().UnlockPuzzle();
+        UnlockPuzzles(1);
+    }
+
+    /// <summary>
+    /// Unlocks the given number of random locked elements in one step, or all remaining ones when
+    /// fewer are locked.
+    /// </summary>
+    /// <returns>The elements unlocked by this call, in the order they were picked.</returns>
+    public List<CofPuzzleElement> UnlockPuzzles(int count)
+    {
+        return UnlockPuzzles(count, x => true);
+    }
+
+    /// <summary>
+    /// Unlocks the given number of random elements in one step, picking only from the locked
+    /// elements that match the predicate.
+    /// </summary>
+    /// <returns>The elements unlocked by this call, in the order they were picked.</returns>
+    public List<CofPuzzleElement> UnlockPuzzles(int count, Predicate<CofPuzzleElement> predicate)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count),
+                $"Cannot unlock {count} elements in puzzle with id {id}");
+        }
+
+        // Shuffles the candidates by random keys and takes the first ones, so each candidate is
+        // equally likely.
+        List<CofPuzzleElement> picked = GetLockedPuzzleElements(predicate)
+            .OrderBy(x => random.Next())
+            .Take(count)
+            .ToList();
+        UnlockElements(picked);
+        return picked;
+    }
+
+    /// <summary>
+    /// Unlocks every locked element that matches the predicate in one step.
+    /// </summary>
+    /// <returns>The elements unlocked by this call, in list order.</returns>
+    public List<CofPuzzleElement> UnlockPuzzlesWithPredicate(Predicate<CofPuzzleElement> predicate)
+    {
+        List<CofPuzzleElement> matching = GetLockedPuzzleElements(predicate);
+        UnlockElements(matching);
+        return matching;
+    }
+
+    /// <summary>
+    /// Unlocks the element with the given index from puzzleElements list.
+    /// </summary>
+    /// <returns>False when the element was already unlocked.</returns>
+    public bool UnlockPuzzleAtIndex(int index)
+    {
+        if (index < 0 || index >= PuzzleElementsCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index),
+                $"No element with index {index} in puzzle with id {id}");
+        }
+
+        CofPuzzleElement element = puzzleElements[index];
+        if (element.IsUnlocked)
+        {
+            // The element may have been unlocked directly, so the count is still brought up to
+            // date.
+            UpdatePuzzleState();
+            return false;
+        }
+
+        UnlockElements(new List<CofPuzzleElement> {element});
+        return true;
+    }
+
+    private List<CofPuzzleElement> GetLockedPuzzleElements(Predicate<CofPuzzleElement> predicate)
+    {
+        return puzzleElements.FindAll(x => !x.IsUnlocked && predicate(x));
+    }
+
+    /// <summary>
+    /// Common path of all unlocks. The elements are announced last, so subscribers always see the
+    /// finished step and its count.
+    /// </summary>
+    private void UnlockElements(List<CofPuzzleElement> elements)
+    {
+        elements.ForEach(x => x.UnlockPuzzle());
         UpdatePuzzleState();
+        elements.ForEach(x => unlockedPuzzleElementSubject.OnNext(x));
     }
 
     private void UpdatePuzzleState()
     {
-        // Adds one to the count instead of recounting the elements, so every unlock must go
-        // through UnlockPuzzle.
-        unlockedPuzzleElementsCountSubject.OnNext(unlockedPuzzleElementsCountSubject.Value + 1);
-    }
-
-    /// <summary>
-    ///     Loads cof puzzle data with default values.
+        // Recounts the elements, so elements unlocked directly are included as well. An unchanged
+        // count is not published again.
+        int unlockedCount = UnlockedPuzzleElementsCount;
+        if (unlockedCount == unlockedPuzzleElementsCountSubject.Value) return;
+        unlockedPuzzleElementsCountSubject.OnNext(unlockedCount);
+    }
+
+    /// <summary>
+    ///     Loads cof puzzle data with default values. Every element starts locked.
     /// </summary>
     public void LoadDefault()
     {
@@ -200,7 +322,8 @@
     }
 
     /// <summary>
-    ///     Loads cof puzzle data using CofPuzzleSaveLoadData.
+    ///     Loads cof puzzle data using CofPuzzleSaveLoadData. Restored unlocked elements are
+    ///     counted, but not announced as newly unlocked.
     /// </summary>
     public void LoadUsingData(CofPuzzleSaveLoadData loadData)
     {
@@ -214,7 +337,7 @@
         
         // Recounts unlocked elements from the loaded data so the stream matches the restored
         // state.
-        unlockedPuzzleElementsCountSubject.OnNext(puzzleElements.FindAll(x => x.IsUnlocked).Count);
+        unlockedPuzzleElementsCountSubject.OnNext(UnlockedPuzzleElementsCount);
     }
 
     /// <summary>
@@ -272,8 +395,9 @@
         PuzzleType = (CofPuzzleType) Enum.Parse(typeof(CofPuzzleType), puzzleType);
         Country = (Country) Enum.Parse(typeof(Country), country.ToLower());
         
-        // Unity does not run the constructor on deserialization, so the subject has to be created
-        // here.
+        // Unity does not run the constructor on deserialization, so both subjects have to be
+        // created here.
+        unlockedPuzzleElementSubject = new Subject<CofPuzzleElement>();
         unlockedPuzzleElementsCountSubject = new BehaviorSubject<int>(0);
     }
 }
